Every list of commitments is always shown newest date first, and nothing can change that. Screens that list past commitments, where reading them in the order they happened makes more sense, cannot ask for oldest first. They also cannot flip the order of a list already on screen. Existing screens that build the list as they do today must keep the newest-first order.

The adapter sorts once, in its only constructor. It parses each Description with ParseExact in dd/MM/yyyy form, rewrites the date as yyyyMMdd, turns it into an integer and applies OrderByDescending. That direction is fixed. The sorted copy is stored in items, and getCommitmentByPos reads from it. The adapter is reused by several screens: group commitments, closed group commitments and a friend's profile. Each one builds it from an Activity and a List<Commitment>. None of them can request another order, and an adapter already bound to a ListView cannot be reordered.

I add an overload of the constructor that takes a newestFirst flag. The existing two-argument constructor chains to it with true, so every current caller compiles unchanged and gets exactly today's order. I use an overload rather than an optional parameter because it keeps the existing constructor signature intact. I also add a public SetNewestFirst method for lists already on screen. It re-sorts the stored items in the requested direction and calls NotifyDataSetChanged. The date-to-integer conversion moves into one static helper, and a second helper chooses OrderBy or OrderByDescending. The constructor and the toggle then share a single definition of the sort key and cannot drift apart. I could have the screens reverse their lists before passing them in, but that would not work: the constructor re-sorts whatever it receives.

Edge cases. The constructor keeps its order of work: it sets context, sorts, then casts to MainActivity. So a Description that is not a dd/MM/yyyy date still throws FormatException from the same place. Re-sorting in SetNewestFirst cannot throw for that reason, because every item was already parsed successfully when the adapter was built. OrderBy and OrderByDescending are stable sorts. Commitments sharing a date therefore keep the caller's relative order in either direction, no matter how often the order is toggled. Calling SetNewestFirst with the current direction returns early and does not redraw. Positions passed to getCommitmentByPos refer to the current order. This matches what the ListView shows after the refresh, so click handlers that look up by position stay correct.

For an example, take two commitments dated "30/10/2014" and "02/11/2014". Their keys are 20141030 and 20141102. Today, and with the two-argument constructor after the change, position 0 holds 02/11/2014 and position 1 holds 30/10/2014. With the new constructor and newestFirst false, or after SetNewestFirst(false), position 0 holds 30/10/2014 and getCommitmentByPos(0) returns that commitment.

A test should check four things. The two-argument constructor still orders newest first. The flag set to false orders oldest first. Toggling twice restores the original order, including ties. A malformed date still makes construction throw FormatException. The comment above the sort needs rewording, because it currently says the order is descending unconditionally.

@@ -187,13 +187,20 @@
 		ProgressBar spinner;
 		View view;
 		
-		public IndividualCommitmentItemListAdapter(Android.App.Activity context, System.Collections.Generic.List<Commitment> items) :base() {
+		bool newestFirst;
+
+		public IndividualCommitmentItemListAdapter(Android.App.Activity context, System.Collections.Generic.List<Commitment> items) :this(context, items, true) {
+		}
+
+		public IndividualCommitmentItemListAdapter(Android.App.Activity context, System.Collections.Generic.List<Commitment> items, bool newestFirst) :base() {
 			this.context = context;
+			this.newestFirst = newestFirst;
 			// Each Description must be a date in dd/MM/yyyy form or ParseExact throws a
 			// FormatException. The date is rewritten as yyyyMMdd and read as an integer, so
-			// descending order puts later dates first: within one year, day 02 of month 11 ends in
-			// 1102 and sorts before day 30 of month 10, which ends in 1030.
-			this.items = items.OrderByDescending (f => System.Convert.ToInt32 (DateTime.ParseExact (f.Description, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture))).ToList();
+			// descending order (newestFirst) puts later dates first and ascending order puts
+			// earlier dates first: within one year, day 02 of month 11 ends in 1102 and day 30 of
+			// month 10 ends in 1030.
+			this.items = sortByDate (items, newestFirst);
 			this.mActivity = (MainActivity)context;
 		}
 		public override long GetItemId(int position)
@@ -217,6 +224,33 @@
 		public Commitment getCommitmentByPos(int position)
 		{
 			return items [position];
+		}
+
+		/// <summary>
+		/// Re-sorts the shown commitments newest first (true) or oldest first (false) and refreshes
+		/// the list. Commitments with the same date keep their relative order.
+		/// </summary>
+		public void SetNewestFirst(bool newestFirst)
+		{
+			if (this.newestFirst == newestFirst) {
+				return;
+			}
+			this.newestFirst = newestFirst;
+			this.items = sortByDate (this.items, newestFirst);
+			NotifyDataSetChanged ();
+		}
+
+		static System.Collections.Generic.List<Commitment> sortByDate(System.Collections.Generic.IEnumerable<Commitment> source, bool newestFirst)
+		{
+			if (newestFirst) {
+				return source.OrderByDescending (f => dateKey (f)).ToList ();
+			}
+			return source.OrderBy (f => dateKey (f)).ToList ();
+		}
+
+		static int dateKey(Commitment f)
+		{
+			return System.Convert.ToInt32 (DateTime.ParseExact (f.Description, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
